The relay tool tests only check that saving through a dialog reaches the relay, and that a file read from one model is refused by another. Two things a user relies on are untested. Closing a tools dialog after editing a value, without saving, must leave the relay alone. Writing a relay's own settings file back must write nothing when nothing changed, and only the changed register when one did, on both the M3425AE and the M3430 relay. Cover these cases so that a regression in either one shows up here rather than on a real relay.

Every test in this class follows the same path. It starts the stand-in relay, connects, drives a tool, checks registers through `relay.GetRegister`, and disconnects. `SaveThrough` is the one way a dialog is used. It shows the form, pumps messages, writes the value into `CDataSet.DataSet.SetpointsSet[group][id]`, clicks the button named `save` while answering Yes to any message box, and then disposes the form. So every dialog test ends with a save. No test shows that a dialog the user walks away from leaves the relay unchanged.

That gap matters because the edit goes into the shared setpoints set before anything is written. The value sits in `CDataSet.DataSet.SetpointsSet` as soon as the line runs. If a dialog pushed the shared set to the device on close, or on dispose, the existing theory would still pass. It cannot tell "saved because save was clicked" from "saved because the form went away". A test that edits the value and then closes without saving separates the two.

I don't want a second helper that copies the show, pump and edit steps. I'll give `SaveThrough` a trailing `bool save = true` parameter. The existing calls pass five arguments, so they keep clicking save exactly as they do now. With `false`, the helper closes the form instead of clicking save. It uses `MessageBoxes.Answer(DialogResult.No, dialog.Close)`, so any "save your changes?" question a dialog asks on closing gets the answer a user abandoning the edit would give. `Close` raises the closing events the way the window's close box would. A bare `Dispose` would skip them and test a path no user takes. The `dialog.Dispose()` that follows stays; disposing a form that `Close` has already disposed is harmless. The helper's summary and the header comment both describe it as always saving, so I update both.

The new theory, `ToolsDialogClosedWithoutSaveLeavesTheRelay`, reuses five rows of the save theory. They are CLOCK YEAR 2031 on model 31, ACCESS PASS2 4321 on 150, COMACCESS UNLOCK 77 on 31, ADDRESS ADDRESS 9 on 150, and ETHERNET IP.4 42 on 150. It reads the register behind the group and ID before opening the dialog. After closing without saving, it asserts the register still holds that value. If the relay already held the test value, the unchanged-register check would pass no matter what the dialog did. So the test first asserts `value` differs from `before`, and a bad row then fails loudly instead of passing vacuously. Take UNLOCK on model 31. Today only tests that save it cover it. Under the new theory, the relay's register keeps its starting value, the edit stops at 77 in the shared set, and the test disconnects.

I leave out the FormIOTest, FormPack, FormFactSetting, FormCommSetup and FormUserInformation rows. IOTEST OUTPUT and PACK look like actions more than stored values. ROTATION 0 is quite possibly the relay's starting value, which would trip the precondition. A baud rate of 19200 may well be the default too. Keeping only rows whose values are unlikely to be defaults keeps the precondition meaningful.

The second gap is in file upload. `ReadFileHoldsTheRelayAndAnotherModelsFileIsRefused` changes two registers after the download and expects `relay.Writes` to be 2 after upload. That implies the upload writes only what differs. But it never checks the simplest case: a file written straight back to the relay it came from should cause no writes. It also only exercises the round trip on model 150. The M3430 relay appears only as the one refusing the other model's file, and the claim that it accepts its own file is never made.

I'll add a theory, `UploadOfTheRelaysOwnFileWritesOnlyWhatChanged`, run for model 150 with "08.03.00" and model 31 with "03.01.00", the same pairs the other tests use. It downloads with `CSaveSetpointsFile`, loads the file with `CArchive.LoadSetpointsSet`, zeroes `relay.Writes`, and uploads with `M3425AE.CWriteFileToDevice`. Message boxes are answered Yes, as the existing upload does. It asserts success and zero writes. For model 150 the existing test shows what "2 changed registers" gives: 2 writes and NV back at 110. The new case says that 0 changed registers gives 0 writes.

It then alters one register and uploads again. I can't hard-code a group and ID that surely exists in both databases. SYSTEM NV is used only with the 150 relay, and I'd only be guessing that the M3430 database has it. So the test picks its target from the file itself. It takes the first group in the `SETPOINTS`/`DOWNLOAD` list that is not INIT, since the existing test also skips INIT when comparing, and the first setpoint of that group. The existing code walks a group with `foreach (CSetpoint sp in saved[group])`. I take the first element with the same foreach and a break rather than a LINQ call. That way I rely on nothing but the enumeration pattern the file already uses. The chosen register is set to `(sp.Value + 1) & 0xFFFF`. The existing comparison masks saved values to the low 16 bits, so the new value differs from the file's on exactly the bits the relay stores.

After that second upload the test expects `relay.Writes` to be 1, and the register to hold `sp.Value & 0xFFFF` again. For example, if the first setpoint's saved value is 110, the relay is set to 111, one write follows, and the register reads 110 afterwards. A saved -1 is stored as 0xFFFF. Adding one and masking gives 0, so the relay differs, and after upload it reads 0xFFFF again, which equals -1 & 0xFFFF. The mask keeps the edge case consistent with how the existing test reads the file.

Two more things need care. The first upload answers Yes to every message box. On model 150 the existing test shows an OSC mismatch question. Here the OSC setup has not been touched since the download, so no mismatch is expected. Answering Yes anyway matches the existing successful upload and does not mask a refusal, because `Upload` must still return true. After the last upload I also assert that `CDataSet.DataSet.DataFlow.Lock` is false, as the existing test does after the refused upload. A successful upload should likewise give the link back.

The temporary file comes from `Path.GetTempFileName()` and is deleted after the `using` blocks, following the existing file test. The test disconnects at the end like every other test, because the DataSet and device context are shared statics and the `Program` collection runs these tests one after another.

What these cases pin down is behaviour a user sees directly. Cancelling a dialog does not touch the relay. Re-sending an unchanged settings file is a no-op. A single changed setting costs a single write, on both supported relay models. None of the existing assertions are loosened. The save theory, the access-code test, the target test and the cross-model refusal all keep their exact checks and message texts. The existing `SaveThrough` calls behave as before, because the new parameter defaults to saving.

@@ -3,8 +3,10 @@
  * save setpoints, access codes asked for on connect, output-test targets, and reading a relay into
  * a settings file and writing it back. Connect fills the connection settings and answers password
  * prompts and message boxes. SaveThrough edits one setpoint in the shared DataSet and saves it
- * through a dialog, and Disconnect undoes the connection. Every test connects before using a tool
- * and disconnects at the end, because the DataSet and device context are shared statics.
+ * through a dialog, or closes the dialog without saving, and Disconnect undoes the connection.
+ * Uploads of a relay's own file are checked to write only the registers that differ from it.
+ * Every test connects before using a tool and disconnects at the end, because the DataSet and
+ * device context are shared statics.
  */
 using System;
 using System.IO;
@@ -78,8 +80,9 @@
             CDataSet.DataSet.DataFlow = null;
         }
 
-        /// <summary>Opens a tools dialog connected to the relay, sets a setpoint, saves; returns the relay.</summary>
-        static CRelayStandIn SaveThrough(CRelayStandIn relay, Form dialog, string group, string id, int value)
+        /// <summary>Opens a tools dialog connected to the relay, sets a setpoint, saves (or closes
+        /// without saving when save is false); returns the relay.</summary>
+        static CRelayStandIn SaveThrough(CRelayStandIn relay, Form dialog, string group, string id, int value, bool save = true)
         {
             // The dialog is shown and messages are pumped so its load handling runs before the
             // setpoint is changed.
@@ -88,7 +91,16 @@
             // The value goes into the shared setpoints set before save is clicked, and Yes answers
             // any confirmation.
             CDataSet.DataSet.SetpointsSet[group][id].Value = value;
-            MessageBoxes.Answer(DialogResult.Yes, () => ((Button)dialog.Controls["save"]).PerformClick());
+            if (save)
+            {
+                MessageBoxes.Answer(DialogResult.Yes, () => ((Button)dialog.Controls["save"]).PerformClick());
+            }
+            else
+            {
+                // The dialog is closed as a user would close it, and No answers any question
+                // about unsaved changes.
+                MessageBoxes.Answer(DialogResult.No, dialog.Close);
+            }
             dialog.Dispose();
             return relay;
         }
@@ -117,6 +129,31 @@
                 SaveThrough(relay, form, group, id, value);
                 // The relay register behind the group and ID must now hold the saved value.
                 Assert.Equal(value, relay.GetRegister(relay.Register(group, id)));
+                Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("M3425AE.FormSetupTime", 31, "CLOCK", "YEAR", 2031)]
+        [InlineData("M3425AE.FormAccessCode", 150, "ACCESS", "PASS2", 4321)]
+        [InlineData("M3425AE.FormCommAccess", 31, "COMACCESS", "UNLOCK", 77)]
+        [InlineData("M3425AE.FormCommAddress", 150, "ADDRESS", "ADDRESS", 9)]
+        [InlineData("M3425AE.FormEthernetSetup", 150, "ETHERNET", "IP.4", 42)]
+        public void ToolsDialogClosedWithoutSaveLeavesTheRelay(string dialog, int model, string group, string id, int value)
+        {
+            using (StartTests.Start())
+            using (CRelayStandIn relay = new CRelayStandIn(0, Database(model), model, model == 150 ? "08.03.00" : "03.01.00"))
+            {
+                relay.Start();
+                Connect(relay);
+                int register = relay.Register(group, id);
+                int before = relay.GetRegister(register);
+                // The edit must be a real change, or an untouched register would prove nothing.
+                Assert.NotEqual(value, before);
+                Form form = (Form)Activator.CreateInstance(typeof(Program).Assembly.GetType(dialog));
+                SaveThrough(relay, form, group, id, value, false);
+                // Closing without saving leaves the relay register as it was.
+                Assert.Equal(before, relay.GetRegister(register));
                 Disconnect();
             }
         }
@@ -233,5 +270,46 @@
             }
             File.Delete(file);
         }
+
+        [Theory]
+        [InlineData(150, "08.03.00")]
+        [InlineData(31, "03.01.00")]
+        public void UploadOfTheRelaysOwnFileWritesOnlyWhatChanged(int model, string version)
+        {
+            // A file read from a relay and written straight back changes nothing; after one
+            // register is altered, the upload writes that register alone and restores it.
+            string file = Path.GetTempFileName();
+            using (StartTests.Start())
+            using (CRelayStandIn relay = new CRelayStandIn(0, Database(model), model, version))
+            {
+                relay.Start();
+                Connect(relay);
+                Assert.True(new CSaveSetpointsFile().Download(file));
+                CSetpointsSet saved = new CSetpointsSet();
+                Assert.True(CArchive.LoadSetpointsSet(saved, file));
+                relay.Writes = 0;
+                MessageBoxes.Answer(DialogResult.Yes, () => Assert.True(new M3425AE.CWriteFileToDevice().Upload(file)));
+                Assert.Equal(0, relay.Writes);
+                // The first setpoint of the first downloaded group other than INIT is changed on
+                // the relay, on the low 16 bits the relay stores.
+                string group = saved.Settings["SETPOINTS"]["DOWNLOAD"].Split(',').First(g => g != "INIT");
+                CSetpoint changed = null;
+                foreach (CSetpoint sp in saved[group])
+                {
+                    changed = sp;
+                    break;
+                }
+                Assert.NotNull(changed);
+                relay.SetRegister(changed.Register, (changed.Value + 1) & 0xFFFF);
+                relay.Writes = 0;
+                MessageBoxes.Answer(DialogResult.Yes, () => Assert.True(new M3425AE.CWriteFileToDevice().Upload(file)));
+                // One write puts the file's value back, and the link is free again.
+                Assert.Equal(1, relay.Writes);
+                Assert.Equal(changed.Value & 0xFFFF, relay.GetRegister(changed.Register));
+                Assert.False(CDataSet.DataSet.DataFlow.Lock);
+                Disconnect();
+            }
+            File.Delete(file);
+        }
     }
 }
